The editor's wait before minimizing on execute is fixed for any code that merely hosts the window. Let hosts read and set it, with zero or less meaning no wait. Each run should also get its full wait, even when it closely follows another run.

The wait lives in the protected field m_minimizeDelayMS, set to 400, so only a subclass can tune it. A host whose scripts usually take a second gets a window that disappears and returns on almost every run, and a host that wants the window gone at once has no way to ask for that. A public property over the same field fills the gap, keeps 400 as the default and leaves subclasses that use the field working.

Negative values need a decision, because the number goes straight into Task.Delay, where -1 means wait forever and anything lower throws. I treat them as zero in the setter: -1 is stored as 0 and 1500 as 1500. With 0, Task.Delay returns an already completed task, so the method carries on to Minimize without pausing and needs no special branch.

A settable wait also has to be honoured, and the check after the delay falls short there. It only asks whether m_beMinimized is true, not whose request made it true. Say one run starts at 0 ms and ends at 200, and another starts at 300. The first wait finishes at 400, finds the flag set again by the second run, and minimizes only 100 ms into it; the second wait then calls Minimize again at 700. Longer waits widen that overlap. If each request takes a number and compares it after the delay, the first wait does nothing and the window minimizes once, at 700. A cancellation token would also work, but it brings disposal and an exception path for what an integer comparison settles.

A new value applies from the next request, since a pending delay has already read the old one. The comment on the field quotes a 200 ms run, which holds for the default but not for a wait shorter than the run, so it should say so. Tests should pin the default of 400, the clamping of -1 to 0, and a single minimize at the later time for the two overlapping runs.

@@ -83,9 +83,24 @@
     }
     /// <summary>
     /// If BeMinimized turns false within this window, EndMinimize clears m_beMinimized and the
-    /// pending Minimize is skipped; a run ending after 200 ms never minimizes the window.
+    /// pending Minimize is skipped; with the default of 400, a run ending after 200 ms never
+    /// minimizes the window.
     /// </summary>
     protected int                   m_minimizeDelayMS = 400;
+    /// <summary>
+    /// Number of the latest delayed minimize; a pending one with an older number does nothing.
+    /// </summary>
+    private int                     m_minimizeRequest = 0;
+
+    /// <summary>
+    /// Milliseconds to wait before minimizing on execute. Zero minimizes at once and negative
+    /// values count as zero; a new value applies from the next minimize request.
+    /// </summary>
+    public int                      MinimizeDelayMS
+    {
+        get => m_minimizeDelayMS;
+        set => m_minimizeDelayMS = value < 0 ? 0 : value;
+    }
     #endregion
     #region Constructor, init form, layout …
 
@@ -347,11 +362,14 @@
 
         m_beMinimized   = true;
 
+        int request     = ++m_minimizeRequest;
+
         // Waits before minimizing so that short runs do not make the window flicker.
         await Task.Delay(m_minimizeDelayMS);
 
-        // Rechecks the flag, since EndMinimize may have cleared it during the delay.
-        if (m_beMinimized)
+        // Rechecks the flag, since EndMinimize may have cleared it during the delay, and the
+        // number, since a later run may have set the flag again and started its own wait.
+        if (m_beMinimized && request == m_minimizeRequest)
         {
             m_weMinimized   = true;
             Minimize();
